In the enemy distance check, the rule for when an enemy catches the player (close enough and chasing) sits three levels deep in the coroutine, tangled with the loop and the event firing. Pull that rule out so it reads on its own, with catch behaviour unchanged.

Today `CheckDistanceCoroutine` walks the watched enemies and, for each one that is not null, nests two conditions. The outer one compares `Vector3.Distance` against `triggerDistance`. The inner one fetches the `VisionaryActionExecutor` and checks for `ChaseState`. Inside both sits the catch itself: set `isPlayerCaught`, invoke `onPlayerCaughtByEnemy`, call `StopDistanceCheck` and `yield break`. A comment between the two conditions explains that being close is not enough. As a result, the question "can this enemy catch the player" is spread over two nested blocks and a comment, wrapped around the code that acts on the answer.

I want a small private predicate on the controller that takes a non-null enemy and answers that question. The loop body then becomes one `if` around the existing catch sequence. I considered pulling the whole search into a method that returns the catching enemy or null. That would move the null warning and the iteration as well, which is more churn for no gain. Keeping the loop, its destroyed-enemy warning and the `yield break` exit in the coroutine means the only thing that moves is the rule. The comment about closeness not being enough goes with the rule.

Order and results must stay exactly as they are. The predicate checks distance first and returns false early, so `GetComponent` is still only called for enemies within range. It returns true only for an executor that exists and reports `ChaseState`. It is only reached after the loop's null guard, so it can assume a live enemy. The firing sequence and the clearing of the list are untouched. The catch happens on the first qualifying enemy in list order, and callers that report enemies through `InvokeFoundEvent` see no difference. A test should pin down that an enemy inside range but not chasing never fires the event, and that reaching exactly `triggerDistance` still counts because the comparison is inclusive.

Take `triggerDistance` 1. An enemy 0.8 away in `ChaseState` fires `onPlayerCaughtByEnemy` before and after. The same enemy in any other state is skipped and watched again next frame in both versions. An enemy 1.5 away that is chasing fails the distance check, and `GetComponent` is not called, now as before.

@@ -87,23 +87,31 @@
                     continue;
                 }
 
-                if (Vector3.Distance(transform.position, enemy.transform.position) <= triggerDistance)
+                if (CanCatchPlayer(enemy))
                 {
-                    // Being close is not enough; the enemy must also be chasing, or the loop keeps
-                    // watching.
-                    VisionaryActionExecutor executor = enemy.GetComponent<VisionaryActionExecutor>();
-                    if (executor != null && executor.GetState() == VisionaryActionExecutor.ChaseState)
-                    {
-                        isPlayerCaught = true;
-                        onPlayerCaughtByEnemy.Invoke(enemy);
-                        StopDistanceCheck();
-                        yield break;
-                    }
+                    isPlayerCaught = true;
+                    onPlayerCaughtByEnemy.Invoke(enemy);
+                    StopDistanceCheck();
+                    yield break;
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Being close is not enough; the enemy must also be chasing, or the loop keeps watching.
+    /// </summary>
+    private bool CanCatchPlayer(GameObject enemy)
+    {
+        if (Vector3.Distance(transform.position, enemy.transform.position) > triggerDistance)
+        {
+            return false;
+        }
+
+        VisionaryActionExecutor executor = enemy.GetComponent<VisionaryActionExecutor>();
+        return executor != null && executor.GetState() == VisionaryActionExecutor.ChaseState;
     }
 
     /// <summary>
